A company gives lists and pickers nothing but its bare name to show. An inactive company looks exactly like an active one, and a company whose name is not set yet shows up as nothing at all.

Give each company a read-only text made for display. It should be the name, or "#" and the ID when the name is blank, followed by " (inactive)" when the company is not active. With neither name nor ID it is empty, never null. Bound screens must follow changes to ID, name and active state. The text must not be saved, add auto-generated columns or alter the current string conversion.

The only ready-made text this entity offers today is ToString, which returns CompName and nothing more. Its own comment admits that the result can be null on a freshly created entity. That is fine as a plain conversion, but it makes a weak label: whoever picks from a list cannot tell that a company is inactive, and a nameless one gives them a blank row.

IsActive and CompID already live on the same object, so everything a good label needs is here. What is missing is one place that combines them. Without it, each screen has to build the text itself, probably with a converter or a multi-part template, and two screens can easily end up with different wording for the same state.

The tempting shortcut is to change ToString. I decide against it for two reasons. Something may already rely on it returning exactly the name, and a suffix would leak into that use. It also cannot announce a change: a binding refreshes on a property notification, and a method result has none. A calculated property, DisplayLabel, solves both, and ToString keeps returning this.CompName.

The label rules are short. A name that is null, empty or only spaces counts as missing, and then the ID stands in, written as "#" and the number. An ID of 0 is what an int field holds before anything is assigned, so "#0" would look like a real reference while saying nothing. In that case I return an empty string and skip the suffix too, because " (inactive)" on its own describes no company. In every other case the suffix follows when IsActive is false.

Take a company with CompID 12, CompName "North Office" and IsActive false. The present code offers "North Office" through ToString, the same text an active company gives. DisplayLabel gives "North Office (inactive)", and setting IsActive to true turns it into "North Office". Now take CompID 12 with no name and IsActive true: ToString returns null, while DisplayLabel gives "#12".

A calculated property is only useful in a bound screen if it reports its own changes. At present the three setters announce just their own member: CompID through RaisePropertyChanged, CompName and IsActive through RaiseDataMemberChanged. A list bound to the label would therefore keep showing the old text after a rename. Each setter has to raise a second notification for DisplayLabel, after its field is written, so that a listener reading the label at that moment gets the new text.

For that second notification I use RaisePropertyChanged, not RaiseDataMemberChanged. The label is not something a user edits, and treating it as a data member change would involve it in change tracking for no reason. CompID already uses the plain call for a similar purpose, so the pattern is familiar here. The CompID setter raises it even when a name is present and the label stays the same. An extra refresh is harmless, and a condition there would repeat the label's own rule in a second place.

The property also has to stay out of everything that walks the entity's members. It has no setter and no DataMember attribute, so it is not part of what goes to the server. A new public property could still surprise a grid that generates its columns, since it would probably appear there as an extra one. Display with AutoGenerateField set to false tells such controls to leave it out, and that attribute belongs to the same data annotations library as the validation attributes on this entity.

Two visible effects remain. Code that listens to PropertyChanged now receives one more event for each real change of the three values, under the new name. A handler that switches on the property name is unaffected, while one that reacts to every event does its work twice. Also, a new company starts with IsActive false, so once it has a name it reads as inactive until someone activates it. That matches the stored state, so I leave it. The suffix is fixed English text held in one constant, which keeps it easy to find if the screens are ever translated.

Tests should pin down the label for each combination: named and active, named and inactive, blank name with an ID in both states, and neither name nor ID, which must give an empty string and not null. They should also check that setting CompID, CompName or IsActive to a new value raises PropertyChanged for DisplayLabel, with the new text already readable inside the handler. One last check belongs on ToString: for an inactive company it still returns the bare name.

@@ -45,6 +45,8 @@
 					// the other members do. The key is editable only as an initial value, so it is
 					// not tracked as a data member edit.
 					this.RaisePropertyChanged("CompID");
+					// The label falls back to the ID while the company has no name.
+					this.RaisePropertyChanged("DisplayLabel");
 				}
 			}
 		}
@@ -82,6 +84,8 @@
 					this.ValidateProperty("CompName", value);
 					this._compName = value;
 					this.RaiseDataMemberChanged("CompName");
+					// The label is calculated, so it gets a plain property change and no edit tracking.
+					this.RaisePropertyChanged("DisplayLabel");
 				}
 			}
 		}
@@ -112,10 +116,52 @@
 					this.ValidateProperty("IsActive", value);
 					this._isActive = value;
 					this.RaiseDataMemberChanged("IsActive");
+					// The inactive marker in the label comes and goes with this value.
+					this.RaisePropertyChanged("DisplayLabel");
 				}
 			}
 		}
 		private bool _isActive;
+	
+		#endregion
+	
+		#region DisplayLabel
+	
+		/// <summary>
+		/// The text that follows the label of a company that is not active.
+		/// </summary>
+		private const string InactiveSuffix = " (inactive)";
+	
+		/// <summary>
+		/// Gets the text that lists and pickers can show for this company.
+		/// </summary>
+		/// <remarks>
+		/// The value is calculated from 'CompName', 'CompID' and 'IsActive'. It is not a data member,
+		/// so it is never sent to the server. It is never null.
+		/// </remarks>
+		[Display(AutoGenerateField = false)]
+		public string DisplayLabel
+		{
+			get
+			{
+				string label = this._compName;
+				if (string.IsNullOrWhiteSpace(label))
+				{
+					// Without a name and an ID there is nothing to show, and the inactive marker
+					// alone would not describe any company.
+					if (this._compID == 0)
+					{
+						return string.Empty;
+					}
+					label = "#" + this._compID;
+				}
+				if (!this._isActive)
+				{
+					label += InactiveSuffix;
+				}
+				return label;
+			}
+		}
 	
 		#endregion
 	
@@ -136,7 +182,8 @@
 		public override string ToString()
 		{
 			// This can return null when CompName has not been set yet, for example on a freshly
-			// created entity.
+			// created entity. It is always the bare name. DisplayLabel is the text for lists: it is
+			// never null and it marks inactive companies.
 			return this.CompName;
 		}
 	}
